The shortcut settings controller spreads the definition of each bindable action over many separate places. The label key appears both in a Start method and in a name switch, and further switches give the action key, read the property and write the property. Adding or renaming a target means editing all of them in step. A missed write case fails silently: the capture closes, unchanged settings are saved and the status reports success. I want each target described once, with the capture prompt, validation, writing and reading all taken from that one description. Behaviour must stay exactly as it is today.

Today every bindable action is identified by a value of the private BindingTarget enum. Four pieces of per-target data hang off that value. The first is the InputSettings property that ApplyShortcut writes. The second is the same property, read by GetCurrentShortcut. The third is the localization key of the label, used by GetBindingTargetName. The fourth is the action identifier that GetBindingTargetActionKey returns for KeyBindingConflictService. Each lives in its own switch. The enum's own comment admits the cost: a new target must be added to all four switches.

There is a fifth copy as well. Each public Start method passes its label to StartBinding as an already localized string. For example, StartCreateBinding passes L("Shortcuts.CreateReference"). A comment says this is deliberately the same key GetBindingTargetName uses, so the prompt and later messages agree. That agreement rests only on two string literals being typed the same way in two places.

The failure modes differ by switch, and some are quiet. Suppose a new target gets its enum value, a Start method, a label and an action key, but no case in the ApplyShortcut switch. The preview validation passes, because it only looks at the settings, the action key and the shortcut. The switch matches nothing, so no property is written. The capture state is then cleared and the panel collapsed, and the full validation runs against unchanged settings and passes. InputSettingsService.Save persists those unchanged settings and the hook restarts. The status text is formatted with the label and the current, old shortcut. Nothing crashes and nothing is bound.

A missing GetCurrentShortcut case is subtler. ApplyShortcut passes that value as the fallback to NormalizeShortcut, so the fallback quietly becomes an empty string. A missing label falls to "Shortcuts.UnknownTarget". A missing action key becomes an empty string handed to the conflict service.

So I want one description per target holding all four facts, and every lookup going through it. I will add a small private nested class, BindingTargetInfo. It has a label key, an action key, a getter of type Func<InputSettings, string> and a setter of type Action<InputSettings, string>. A static readonly Dictionary named BindingTargets, keyed by BindingTarget, holds one entry per value except None. The getter and setter are plain lambdas over the existing properties, for example s => s.ToggleTraceAssistShortcut and (s, v) => s.ToggleTraceAssistShortcut = v. The compiler still checks every property name.

I considered letting the code suggest something lighter. One option is reflection on property names derived from the enum. The enum names do not match the properties: Lock writes ToggleTraceAssistShortcut and Create writes CreateReferenceShortcut. So that would need its own name table anyway, and a rename would fail at run time instead of at compile time.

A second option is to keep the switches but have the Start methods call GetBindingTargetName. That removes only the fifth copy and leaves the other four in step by hand. A third option is to put the Button into the table too. But the table is static, the buttons are instance fields, and the copy button shows CopyReferenceImageKey, which has no target at all. So RefreshSettingsPanel keeps its explicit list. The table covers exactly what the four switches cover now.

With the table in place, the four lookups become single expressions. GetCurrentShortcut returns info.GetShortcut(Settings) when TryGetValue finds an entry, and string.Empty otherwise. GetBindingTargetName returns L(info.LabelKey), or L("Shortcuts.UnknownTarget") when nothing is found. GetBindingTargetActionKey returns info.ActionKey, or string.Empty. It stays static because the table is static. In ApplyShortcut the switch becomes a TryGetValue followed by targetInfo.SetShortcut(settings, shortcut).

None deliberately has no entry, so every fallback keeps today's result for it. ApplyShortcut already returns early for None, so the missing entry only matters to the defensive fallbacks. GetCurrentShortcut still reads Settings once per call, as it did through its local.

StartBinding loses its displayName parameter. It builds the prompt from GetBindingTargetName(target), which is the same call UpdateCapturePrompt already makes for the pending target. The public Start methods shrink to StartBinding(BindingTarget.X). Their names and signatures stay, so MainWindow and any XAML handlers are unaffected. StartCopyBinding stays empty, because there is no Copy target and inventing one is a separate decision.

The comments that the restructuring would make false get rewritten. These are the enum comment about four switches, the Start-method comment about passing the same key, the ApplyShortcut comment about cases, and the comment on GetBindingTargetActionKey. That last one should now say where the identifiers are defined.

Two concrete walkthroughs confirm nothing visible changes. First, the user clicks the trace-mode bind button. Today StartTraceModeBinding passes L("Shortcuts.TraceMode"), and the prompt is CaptureEditingFormat filled with that text. Afterwards StartBinding looks up Lock, finds the label key "Shortcuts.TraceMode", and produces the identical prompt. Suppose the user then presses LeftCtrl and A, and normalization keeps both names. The tokens become LeftCtrl and A, and ApplyShortcut receives "LeftCtrl+A". Today the fallback passed to NormalizeShortcut is settings.ToggleTraceAssistShortcut, the action key is "Lock", and the Lock case writes ToggleTraceAssistShortcut. Afterwards the entry's getter supplies the same fallback, its action key is the same "Lock", and its setter writes the same property. Save, the hook restart and the status text follow in the same order.

Second, the web image import target. Its label key is "Workspace.WebImageImport", not a Shortcuts key. Today that string appears in both StartWebImageImportBinding and GetBindingTargetName. Afterwards it appears once, in the table. That is exactly the kind of irregular key that is easy to mistype when it has to be kept in two places.

Edge cases are few. The rollback path in ApplyShortcut is untouched. The snapshot from CloneSettings is still taken before the setter runs, and it is restored if ValidateActionBindings rejects the set. Index initializers on the dictionary would silently overwrite an entry if a key were repeated. Enum order and action strings are copied verbatim, and nothing stored or sent to the conflict service changes.

A test should pin down several things. Every BindingTarget except None must have an entry. Each entry's setter followed by its getter must round-trip a value on a fresh InputSettings. Each action key must equal the enum name, as the old switch returned. Each label key must match what the Start methods passed before. Starting a binding and applying a shortcut for each target should change exactly one property.

@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Each value other than None maps to one InputSettings property in ApplyShortcut and
-        /// GetCurrentShortcut, to a label in GetBindingTargetName and to an action key in
-        /// GetBindingTargetActionKey, so a new target must be added to all four switches.
+        /// Each value other than None has exactly one entry in BindingTargets, which supplies its
+        /// InputSettings property, its label and its action key, so a new target only needs a new
+        /// entry there.
         /// </summary>
         private enum BindingTarget
         {
@@ -130,6 +130,69 @@
             OpacityIncrease,
             OpacityDecrease
         }
+
+        /// <summary>
+        /// Describes one bindable action: the localization key of its label, the action identifier
+        /// passed to KeyBindingConflictService, and how its shortcut is read and written.
+        /// </summary>
+        private sealed class BindingTargetInfo
+        {
+            public BindingTargetInfo(
+                string labelKey,
+                string actionKey,
+                Func<InputSettings, string> getShortcut,
+                Action<InputSettings, string> setShortcut)
+            {
+                LabelKey = labelKey;
+                ActionKey = actionKey;
+                GetShortcut = getShortcut;
+                SetShortcut = setShortcut;
+            }
+
+            public string LabelKey { get; }
+            public string ActionKey { get; }
+            public Func<InputSettings, string> GetShortcut { get; }
+            public Action<InputSettings, string> SetShortcut { get; }
+        }
+
+        /// <summary>
+        /// The single definition of every target. None has no entry, so each lookup falls back for
+        /// it.
+        /// </summary>
+        private static readonly Dictionary<BindingTarget, BindingTargetInfo> BindingTargets =
+            new Dictionary<BindingTarget, BindingTargetInfo>
+            {
+                [BindingTarget.Create] = new BindingTargetInfo(
+                    "Shortcuts.CreateReference", "Create",
+                    s => s.CreateReferenceShortcut, (s, v) => s.CreateReferenceShortcut = v),
+                [BindingTarget.WebImageImport] = new BindingTargetInfo(
+                    "Workspace.WebImageImport", "WebImageImport",
+                    s => s.WebImageImportShortcut, (s, v) => s.WebImageImportShortcut = v),
+                [BindingTarget.Lock] = new BindingTargetInfo(
+                    "Shortcuts.TraceMode", "Lock",
+                    s => s.ToggleTraceAssistShortcut, (s, v) => s.ToggleTraceAssistShortcut = v),
+                [BindingTarget.HideWorkspace] = new BindingTargetInfo(
+                    "Shortcuts.ToggleWorkspace", "HideWorkspace",
+                    s => s.ToggleWorkspaceHiddenShortcut, (s, v) => s.ToggleWorkspaceHiddenShortcut = v),
+                [BindingTarget.Screenshot] = new BindingTargetInfo(
+                    "Shortcuts.Screenshot", "Screenshot",
+                    s => s.CaptureScreenshotShortcut, (s, v) => s.CaptureScreenshotShortcut = v),
+                [BindingTarget.PreviousWorkspace] = new BindingTargetInfo(
+                    "Shortcuts.PreviousWorkspace", "PreviousWorkspace",
+                    s => s.PreviousWorkspaceShortcut, (s, v) => s.PreviousWorkspaceShortcut = v),
+                [BindingTarget.NextWorkspace] = new BindingTargetInfo(
+                    "Shortcuts.NextWorkspace", "NextWorkspace",
+                    s => s.NextWorkspaceShortcut, (s, v) => s.NextWorkspaceShortcut = v),
+                [BindingTarget.ToggleShortcutDock] = new BindingTargetInfo(
+                    "Shortcuts.ToggleShortcutDock", "ToggleShortcutDock",
+                    s => s.ToggleShortcutDockShortcut, (s, v) => s.ToggleShortcutDockShortcut = v),
+                [BindingTarget.OpacityIncrease] = new BindingTargetInfo(
+                    "Shortcuts.OpacityIncrease", "OpacityIncrease",
+                    s => s.OpacityIncreaseShortcut, (s, v) => s.OpacityIncreaseShortcut = v),
+                [BindingTarget.OpacityDecrease] = new BindingTargetInfo(
+                    "Shortcuts.OpacityDecrease", "OpacityDecrease",
+                    s => s.OpacityDecreaseShortcut, (s, v) => s.OpacityDecreaseShortcut = v)
+            };
 
         /// <summary>
         /// Each read calls the owner's getter again, so callers that need a consistent object
@@ -207,13 +270,12 @@
         }
 
         /// <summary>
-        /// Each Start method passes its target and the same localization key that
-        /// GetBindingTargetName uses for that target, so the capture prompt and later messages show
-        /// the same label.
+        /// Each Start method passes only its target; StartBinding takes the label from
+        /// BindingTargets, so the capture prompt and later messages show the same label.
         /// </summary>
         public void StartCreateBinding()
         {
-            StartBinding(BindingTarget.Create, L("Shortcuts.CreateReference"));
+            StartBinding(BindingTarget.Create);
         }
 
         public void StartCopyBinding()
@@ -222,47 +284,47 @@
 
         public void StartTraceModeBinding()
         {
-            StartBinding(BindingTarget.Lock, L("Shortcuts.TraceMode"));
+            StartBinding(BindingTarget.Lock);
         }
 
         public void StartToggleWorkspaceBinding()
         {
-            StartBinding(BindingTarget.HideWorkspace, L("Shortcuts.ToggleWorkspace"));
+            StartBinding(BindingTarget.HideWorkspace);
         }
 
         public void StartScreenshotBinding()
         {
-            StartBinding(BindingTarget.Screenshot, L("Shortcuts.Screenshot"));
+            StartBinding(BindingTarget.Screenshot);
         }
 
         public void StartWebImageImportBinding()
         {
-            StartBinding(BindingTarget.WebImageImport, L("Workspace.WebImageImport"));
+            StartBinding(BindingTarget.WebImageImport);
         }
 
         public void StartPreviousWorkspaceBinding()
         {
-            StartBinding(BindingTarget.PreviousWorkspace, L("Shortcuts.PreviousWorkspace"));
+            StartBinding(BindingTarget.PreviousWorkspace);
         }
 
         public void StartNextWorkspaceBinding()
         {
-            StartBinding(BindingTarget.NextWorkspace, L("Shortcuts.NextWorkspace"));
+            StartBinding(BindingTarget.NextWorkspace);
         }
 
         public void StartToggleShortcutDockBinding()
         {
-            StartBinding(BindingTarget.ToggleShortcutDock, L("Shortcuts.ToggleShortcutDock"));
+            StartBinding(BindingTarget.ToggleShortcutDock);
         }
 
         public void StartOpacityIncreaseBinding()
         {
-            StartBinding(BindingTarget.OpacityIncrease, L("Shortcuts.OpacityIncrease"));
+            StartBinding(BindingTarget.OpacityIncrease);
         }
 
         public void StartOpacityDecreaseBinding()
         {
-            StartBinding(BindingTarget.OpacityDecrease, L("Shortcuts.OpacityDecrease"));
+            StartBinding(BindingTarget.OpacityDecrease);
         }
 
         /// <summary>
@@ -395,7 +457,7 @@
         /// <summary>
         /// Starting a new capture replaces any pending one and discards its tokens.
         /// </summary>
-        private void StartBinding(BindingTarget target, string displayName)
+        private void StartBinding(BindingTarget target)
         {
             _pendingBindingTarget = target;
             _capturedTokens.Clear();
@@ -405,7 +467,7 @@
             _showShortcutPage();
 
             _bindingCapturePanel.Visibility = Visibility.Visible;
-            _bindingCaptureText.Text = string.Format(L("Shortcuts.CaptureEditingFormat"), displayName);
+            _bindingCaptureText.Text = string.Format(L("Shortcuts.CaptureEditingFormat"), GetBindingTargetName(target));
         }
 
         /// <summary>
@@ -478,40 +540,11 @@
                 return;
             }
 
-            // Each case writes only the property that GetCurrentShortcut reads for the same
-            // target; None matches no case and was already excluded above.
-            switch (_pendingBindingTarget)
-            {
-                case BindingTarget.Create:
-                    settings.CreateReferenceShortcut = shortcut;
-                    break;
-                case BindingTarget.Lock:
-                    settings.ToggleTraceAssistShortcut = shortcut;
-                    break;
-                case BindingTarget.HideWorkspace:
-                    settings.ToggleWorkspaceHiddenShortcut = shortcut;
-                    break;
-                case BindingTarget.Screenshot:
-                    settings.CaptureScreenshotShortcut = shortcut;
-                    break;
-                case BindingTarget.WebImageImport:
-                    settings.WebImageImportShortcut = shortcut;
-                    break;
-                case BindingTarget.PreviousWorkspace:
-                    settings.PreviousWorkspaceShortcut = shortcut;
-                    break;
-                case BindingTarget.NextWorkspace:
-                    settings.NextWorkspaceShortcut = shortcut;
-                    break;
-                case BindingTarget.ToggleShortcutDock:
-                    settings.ToggleShortcutDockShortcut = shortcut;
-                    break;
-                case BindingTarget.OpacityIncrease:
-                    settings.OpacityIncreaseShortcut = shortcut;
-                    break;
-                case BindingTarget.OpacityDecrease:
-                    settings.OpacityDecreaseShortcut = shortcut;
-                    break;
+            // The entry writes only the property that GetCurrentShortcut reads for the same
+            // target; None has no entry and was already excluded above.
+            if (BindingTargets.TryGetValue(_pendingBindingTarget, out var targetInfo))
+            {
+                targetInfo.SetShortcut(settings, shortcut);
             }
 
             // The target and its label are saved before the pending state is cleared, because the
@@ -566,21 +599,9 @@
         /// </summary>
         private string GetCurrentShortcut(BindingTarget target)
         {
-            var settings = Settings;
-            return target switch
-            {
-                BindingTarget.Create => settings.CreateReferenceShortcut,
-                BindingTarget.WebImageImport => settings.WebImageImportShortcut,
-                BindingTarget.Lock => settings.ToggleTraceAssistShortcut,
-                BindingTarget.HideWorkspace => settings.ToggleWorkspaceHiddenShortcut,
-                BindingTarget.Screenshot => settings.CaptureScreenshotShortcut,
-                BindingTarget.PreviousWorkspace => settings.PreviousWorkspaceShortcut,
-                BindingTarget.NextWorkspace => settings.NextWorkspaceShortcut,
-                BindingTarget.ToggleShortcutDock => settings.ToggleShortcutDockShortcut,
-                BindingTarget.OpacityIncrease => settings.OpacityIncreaseShortcut,
-                BindingTarget.OpacityDecrease => settings.OpacityDecreaseShortcut,
-                _ => string.Empty
-            };
+            return BindingTargets.TryGetValue(target, out var info)
+                ? info.GetShortcut(Settings)
+                : string.Empty;
         }
 
         /// <summary>
@@ -621,42 +642,20 @@
         /// </summary>
         private string GetBindingTargetName(BindingTarget target)
         {
-            return target switch
-            {
-                BindingTarget.Create => L("Shortcuts.CreateReference"),
-                BindingTarget.WebImageImport => L("Workspace.WebImageImport"),
-                BindingTarget.Lock => L("Shortcuts.TraceMode"),
-                BindingTarget.HideWorkspace => L("Shortcuts.ToggleWorkspace"),
-                BindingTarget.Screenshot => L("Shortcuts.Screenshot"),
-                BindingTarget.PreviousWorkspace => L("Shortcuts.PreviousWorkspace"),
-                BindingTarget.NextWorkspace => L("Shortcuts.NextWorkspace"),
-                BindingTarget.ToggleShortcutDock => L("Shortcuts.ToggleShortcutDock"),
-                BindingTarget.OpacityIncrease => L("Shortcuts.OpacityIncrease"),
-                BindingTarget.OpacityDecrease => L("Shortcuts.OpacityDecrease"),
-                _ => L("Shortcuts.UnknownTarget")
-            };
-        }
-
-        /// <summary>
-        /// The strings repeat the enum names and are the action identifiers passed to
-        /// KeyBindingConflictService. None gives an empty string.
+            return BindingTargets.TryGetValue(target, out var info)
+                ? L(info.LabelKey)
+                : L("Shortcuts.UnknownTarget");
+        }
+
+        /// <summary>
+        /// The action identifiers passed to KeyBindingConflictService come from BindingTargets,
+        /// where they repeat the enum names. None gives an empty string.
         /// </summary>
         private static string GetBindingTargetActionKey(BindingTarget target)
         {
-            return target switch
-            {
-                BindingTarget.Create => "Create",
-                BindingTarget.WebImageImport => "WebImageImport",
-                BindingTarget.Lock => "Lock",
-                BindingTarget.HideWorkspace => "HideWorkspace",
-                BindingTarget.Screenshot => "Screenshot",
-                BindingTarget.PreviousWorkspace => "PreviousWorkspace",
-                BindingTarget.NextWorkspace => "NextWorkspace",
-                BindingTarget.ToggleShortcutDock => "ToggleShortcutDock",
-                BindingTarget.OpacityIncrease => "OpacityIncrease",
-                BindingTarget.OpacityDecrease => "OpacityDecrease",
-                _ => string.Empty
-            };
+            return BindingTargets.TryGetValue(target, out var info)
+                ? info.ActionKey
+                : string.Empty;
         }
 
         /// <summary>
